An ObjectGraph can be filled with members that write without complaint but come back in other places when read. A second text set with nothing before it to separate it returns as the first text. A dictionary that disagrees with the map's state throws off everything after it. The caller learns nothing at write time.

Let a caller ask for the graph to be checked before it is written. When the members would not return to where they were set, writing should fail with an error naming the conflicting member, before any graph data goes out. The check is off by default, and existing writes stay as they are.

The format has no slot markers. WriteFields writes every non-null member in a fixed order, and ReadFields decides from the next record's type, or for the dictionary from the map's state, which member it has met. So what a caller sets and what a reader restores can differ, and nothing on the write side notices. I want that difference to be detectable at the moment of writing, when the caller still has the graph in hand.

The dictionary is the first source of trouble. It has no type test of its own: the reader takes one exactly when the map reports aeqs true and aeqp false. The writer goes by whether the member is null. If a dictionary is set while aeqs is false, its bytes go out and the reader then applies the following type tests to them. The opposite case is just as bad: with aeqs true, aeqp false and no dictionary set, the reader tries to build a dictionary from whatever comes next.

The second source is the repeated pair. StringObject.pfs decides both text and secondText, and NameObject.hop decides both name and secondName. The second round comes only after the reference, boolean, real and null checks. A lone second text therefore meets the first pfs test before it meets the second one, and is restored as text. A second name with neither a first name nor anything between the pairs goes the same way and becomes name.

Not every gap in the first pair is a conflict, so a rule such as "second text requires text" would be too strict. If a reference, boolean, real or null member is present, the first pair's tests have already passed when the reader reaches the second pair. A first name has the same effect: it is consumed in the first round, so a string or name after it can only belong to the second. What remains is a graph with none of those five members. There, a second text is safe only if text is set, and a second name is safe only if a second text precedes it.

Two examples fix the values. With a map whose aeqs is false and only secondText set, writing succeeds today and the string comes back from GetText, with GetSecondText returning null. With the check on, the dictionary test passes because both sides are false, none of the five separating members is set, text is null, and the write throws with secondText named. If text is set as well, the same path finds no conflict and the write goes ahead, since the reader takes the first string as text and the next as secondText.

I make this an opt-in setting instead of always throwing. The text buffer code creates its graph with the parameterless constructor, and a caller like that must keep getting the output it gets today, even for a combination that reads back oddly. A new boolean field is false until someone sets it, so the default path only gains one condition. Moving a lone second text into the first slot silently would be worse, because it would hide the caller's mistake and alter the object during a write.

The check belongs at the very start of WriteFields, ahead of SetList and the header. A failure then leaves the header list untouched and no graph bytes written by this method. InvalidOperationException suits it, since the state of the object is at fault and not an argument. The message carries the member's name, because a bare failure would leave the caller comparing slots by hand.

The dictionary rule should exist only once. I move the aeqs and aeqp condition into a small private helper that both ReadFields and the check call, so the two cannot drift apart. The expression itself is the same, so reading gives the same result. The pair rule cannot be shared that way, because the reader works on records and the check works on members, so the comment at the second round of tests should point to the code that mirrors it.

Two assumptions remain. The type tests probably accept only their own kind of record, and the whole pair rule depends on that. The map's aeqs and aeqp also have to be settled before writing starts; if writing the map changed them, the check would look at stale state, so that still has to be checked. The setting covers one graph only and is not stored in the output.

Tests should pin the combinations down: a lone second text and a lone second name each throw, while the same graphs with a reference added pass. A dictionary without the matching map state throws, and so does the matching state without a dictionary. Each failing case should also show that the stream position has not moved. With the setting left alone, all of these should still write as they do now.

@@ -4,7 +4,8 @@
  * reads each optional member only when its ObjectBuilder.tqj test on the reader, or for the
  * dictionary the map's state, allows it. WriteFields writes every non-null member in the same
  * order, then seeks back to rewrite the header with the measured size, so the writer's stream must
- * support seeking.
+ * support seeking. After SetCheckLayout(true), WriteFields first rejects a set of members that
+ * ReadFields would not put back in the same places.
  */
 using System;
 using System.IO;
@@ -25,6 +26,7 @@
 	private NullObject nullValue;
 	private StringObject secondText;
 	private NameObject secondName;
+	private bool checkLayout;
 
 	/// <summary>
 	/// Only list and map are created here because read and write use them without a null check;
@@ -165,6 +167,20 @@
 	public void SetSecondName(NameObject value)
 	{
 		this.secondName = value;
+	}
+
+	public bool GetCheckLayout()
+	{
+		return this.checkLayout;
+	}
+
+	/// <summary>
+	/// When true, a write throws InvalidOperationException if the members set would not be read
+	/// back into the same places. False by default; the setting itself is not written.
+	/// </summary>
+	public void SetCheckLayout(bool value)
+	{
+		this.checkLayout = value;
 	}
 
 	/// <summary>
@@ -200,8 +216,8 @@
 		}
 		this.GetMap().__n5feceb66ffc86f38d952786c(reader);
 		// The dictionary has no type test of its own: it is read only when the map just read
-		// reports aeqs true and aeqp false.
-		if (this.GetMap().aeqs() && !this.GetMap().aeqp())
+		// announces it.
+		if (this.ExpectsDictionary())
 		{
 			this.SetDictionary(new DictionaryObject());
 			this.GetDictionary().__n5feceb66ffc86f38d952786c(reader);
@@ -243,7 +259,8 @@
 		}
 		// The StringObject.pfs test used for text is applied again here, after the reference,
 		// boolean, real and null checks, and decides secondText; the next check repeats
-		// NameObject.hop for secondName.
+		// NameObject.hop for secondName. FindMisplacedMember mirrors this order and must follow
+		// any change to it.
 		if (ObjectBuilder.tqj(StringObject.pfs(), reader))
 		{
 			this.SetSecondText(new StringObject());
@@ -256,8 +273,48 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the map announces a dictionary after it: aeqs true and aeqp false.
+	/// </summary>
+	private bool ExpectsDictionary()
+	{
+		return this.GetMap().aeqs() && !this.GetMap().aeqp();
+	}
+
+	/// <summary>
+	/// Returns the name of the first member that ReadFields would not restore as it is set now, or
+	/// null when there is none.
+	/// </summary>
+	private string FindMisplacedMember()
+	{
+		if ((this.GetDictionary() != null) != this.ExpectsDictionary())
+		{
+			return "dictionary";
+		}
+		// Any of these takes the reader past the tests for text and name, so what follows can only
+		// be read as secondText and secondName.
+		if (this.GetName() != null || this.GetReference() != null || this.GetBoolean() != null
+			|| this.GetReal() != null || this.GetNullValue() != null)
+		{
+			return null;
+		}
+		if (this.GetSecondText() != null)
+		{
+			return this.GetText() == null ? "secondText" : null;
+		}
+		return this.GetSecondName() != null ? "secondName" : null;
+	}
+
 	protected override void WriteFields(BinaryWriter writer)
 	{
+		if (this.checkLayout)
+		{
+			string misplaced = this.FindMisplacedMember();
+			if (misplaced != null)
+			{
+				throw new InvalidOperationException("The graph would not be read back as it is set; conflicting member: " + misplaced);
+			}
+		}
 		// The list is replaced with a fresh header on every write, so a list set earlier or read
 		// before is not what gets written.
 		this.SetList(CreateTrailer().tqk());
